The camera tests only ever play in left-hand mode. Nothing checks that a player who leaves left-hand mode off gets an unmirrored game camera, or that Escape held in that mode still returns to the menu once, counts one death and does not quit. A regression in the default handedness would go unnoticed. Please cover the right-hand path as well.

Today the game camera's mirroring is tested only through the left-hand test. That test writes "DeviceHandlingLeftHand 1" to the prefs, taps Play, waits 0.5 s and then 5.6 s, and checks that the camera is mirrored. In that state `mf_StateOfCamera()` is true, the camera z is 10 to the unit and `forward.z` is -1. Then it holds Escape and checks the way back. The default handedness, which most players get, has no test. If the mirroring were applied whatever the setting, or stayed on after the first run, every test would still pass.

I want a second case that writes "DeviceHandlingLeftHand 0" explicitly. I do not rely on the prefs file being empty, because the fixture probably resets it per test but I would rather not depend on that. The case plays for the same 6.1 s and then checks the unmirrored camera: `mf_StateOfCamera()` false, z at -10 to the unit and `forward.z` at 1. These are the same values the left-hand test asserts once it is back in the menu. I expect the right-hand game camera to keep them, but that still has to be checked when the test runs. I use the same tolerance of 0 decimals for z, because the bull's arrival shakes the camera here too. The case then holds Escape and asserts no quit, "MenuTest" loaded, the camera still unmirrored at -10 and exactly one player death.

Holding Escape takes three lines in the left-hand test: `SetKey` true, `RunFrames(3)`, `SetKey` false. Copying that sequence into a second test would work, but it duplicates the one bit of input handling that matters most, holding the key across frames so a repeat would show. A small helper that holds a key for a number of frames keeps both tests pressing Escape identically. The left-hand test calls it with the same key and the same 3 frames, so its checks are unchanged. I keep the helper next to `mf_Log` and `mf_Kept` in the file's naming style.

For example, with "DeviceHandlingLeftHand 1" the left-hand test sees z 10 and `forward.z` -1 during play and -10 and 1 after Escape, exactly as now. With "DeviceHandlingLeftHand 0", nothing today asserts anything about the game camera. The new case expects -10 and 1 both during play and after Escape, and `mv_iTotalNumberOfPlayerDeath` going from 0 to 1.

I leave out the path, rock and bomb offsets for the right-hand case. The left-hand test gives only their swapped values (36, 36.1, 0.5), and I have no grounded unswapped numbers to assert. The music fade is already covered by the left-hand test and does not depend on handedness. No existing check is loosened. The only existing lines touched are the three `SetKey`/`RunFrames` lines, which become one call doing the same thing.

@@ -45,6 +45,14 @@
 		return typeof(GameManager).GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mf_Find<GameManager>("GameManager"));
 	}
 
+	// Holds a key down for a number of frames and lets it go, as a player keeping a finger on it.
+	static void mf_Hold(KeyCode key, int iFrames)
+	{
+		EngineHost.SetKey(key, true);
+		EngineHost.RunFrames(iFrames);
+		EngineHost.SetKey(key, false);
+	}
+
 	[Fact]
 	public void PageButtonsPanTheMenuCameraAndEscapeQuits()
 	{
@@ -86,9 +94,7 @@
 		// Halving the time scale lets the test see the return to the menu set it back to 1.
 		Time.timeScale = 0.5f;
 		// Held for frames, Escape goes back to the menu once and does not quit there.
-		EngineHost.SetKey(KeyCode.Escape, true);
-		EngineHost.RunFrames(3);
-		EngineHost.SetKey(KeyCode.Escape, false);
+		mf_Hold(KeyCode.Escape, 3);
 		Assert.False(EngineHost.bQuit);
 		Assert.Equal("MenuTest", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
@@ -208,4 +214,26 @@
 		// The angel rises 1 unit over the next 0.5 s.
 		Assert.Equal(fAngelY + 1f, mf_Named("DeadAngel").transform.localPosition.y, 3);
 	}
+
+	[Fact]
+	public void RightHandModeKeepsTheCameraUnmirroredAndEscapeStillGoesBackToTheMenu()
+	{
+		File.WriteAllText(strPrefsPath, "DeviceHandlingLeftHand 0\n");
+		mf_Start("MenuTest");
+		GameData gameData = mf_Find<GameData>("GameData");
+		Program.mf_Run("tap Play");
+		EngineHost.RunSeconds(6.1f);
+		// Without left-hand mode the game camera keeps the menu's side of the scene.
+		Assert.False(gameData.mf_StateOfCamera());
+		Assert.Equal(-10f, CameraPosition.z, 0);	// to the unit: a bull's arrival shakes the camera
+		Assert.Equal(1f, Camera.main.transform.forward.z, 3);
+
+		// The same held Escape goes back to the menu once, unmirrored, without quitting.
+		mf_Hold(KeyCode.Escape, 3);
+		Assert.False(EngineHost.bQuit);
+		Assert.Equal("MenuTest", Application.loadedLevelName);
+		Assert.False(gameData.mf_StateOfCamera());
+		Assert.Equal(-10f, CameraPosition.z, 0);
+		Assert.Equal(1, gameData.mv_iTotalNumberOfPlayerDeath);
+	}
 }
